The Lightstorm W bench run spells out several of its acceptance conditions more than once. What counts as a recovered hero, when a quiet action has had time to start, what a quiet render snapshot looks like and how large a step counts as travel are each repeated inline. Two copies could drift apart, and the bench would then judge the same situation by different rules within one run. Each of these conditions should have a single definition that every check relies on. Samples, checks, their order, messages and receipt values must stay exactly as they are today.

The run loop decides several things by testing the live hero or the render snapshot, and it writes those tests out wherever it needs them. Recovery is the clearest case. The quiet_start prelude sets quietPreludeRecovered from three facts: the pending record is not active, attackAnim is at or below zero, and the hero is not Busy. The check labelled "natural finite action/neutral recovery", placed where the loop ends, tests the same three facts in the same order with its own copy. Nothing ties the two together, so tightening one would silently leave the other behind.

The quiet threshold has the same problem. The expression frame >= 4 * rate / 10 guards the quiet_start sampling block, and it appears again in the ordinary branch, where a non-moving recipe must show its visible owner only from that point on. Both express one idea, that a quiet action gets 0.4 seconds to start. Only the first carries the integer arithmetic explanation, while the second just says 0.4 seconds in prose.

The quiet snapshot test is a third pair. The prelude looks up motion_mode and compares it with "quiet" when recording a sample, then does it again a few lines later under a different out variable, movement, because the first name is already taken. That second variable name suggests a different question, yet it is the same one. Finally, the travel distance 0.001f is written in the positiveW counter and three more times in the boundary condition.

I want each of these rules to exist once, under a name that says what it means, with the run calling it. So recovery becomes Owner019HeroRecovered, the threshold becomes Owner019QuietSettled, the snapshot test becomes Owner019QuietMotion, and the boundary motion test becomes Owner019UnsupportedStep. The distance becomes one constant, Owner019TravelStep. They sit directly above Owner019Run, since that method is what uses them, and they keep the Owner019 prefix because Game is a partial class and a plain name such as Recovered would be easy to collide with.

An obvious alternative is to compute everything as locals at the top of each sample. I decide against it because the conditions are not needed on every sample. Recovery is read only on the last prelude frame and after the loop, and the motion_mode lookups sit behind the visible test or the quietPreludeSampled flag. Hoisting them would run extra reflection through DiagField and an extra string cast on frames where neither condition is evaluated now. Small methods called in the same positions keep the evaluation just as lazy, including the short circuit on visible. A local also could not serve the check after the loop without being refreshed there.

I also consider moving whole blocks of checks out of the loop, for instance the entire quiet_start branch. That block writes quietPreludeSampled and quietPreludeRecovered, which are locals of an iterator method, so extraction would mean passing them by ref, turning them into fields or returning a bundle of results. That is a much larger change than the repetition justifies, and it would separate the checks from the flags they explain. Only the pure conditions move; every Check call stays where it is with its label untouched.

The boundary condition deserves a little more care, because it is three alternatives joined with ||, each repeating plan.Segment == 1. Pulling the segment test out in front is safe since it is common to all three, and the boundary names are mutually exclusive strings, so a switch gives the same answer. The comparisons stay strict: leftward for quiet_start, rightward for reversal, either vertical direction for off_axis. A boundary name outside those three never sets the flag today, and the default case returns false to match. The flag itself remains sticky, because the call only ever sets genuineUnsupported to true.

Take a reversal recipe in segment 1 with a moved value of (2.5, 0). The present condition skips the quiet_start alternative, finds 2.5 greater than 0.001 and sets genuineUnsupported. The new method passes the segment test, enters the reversal case and returns true, so the flag is set on the same sample. With (0.0005, 0) both forms say false. The same (2.5, 0) under quiet_start is also false in both, since that boundary needs x below -0.001.

For the threshold, at rate 30 the expression 4 * 30 / 10 is 12, so frame 11 is too early and frame 12 qualifies, both inline and in the method. At rate 24 the integer division matters: 96 / 10 is 9, not 9.6, so frame 9 already qualifies. I keep the multiplication before the division and both operands as int, because writing it as 0.4f * rate would move that edge to frame 10. The last prelude frame, 12 * rate / 10 - 1, is a different quantity with a single use, so it stays inline.

Comments have to follow the rules they describe. The arithmetic note moves to the threshold method, where it now covers both callers, and the description of which direction counts for which boundary moves to the boundary method. At the call sites I keep only what is still local knowledge, namely that the flag stays set once raised. The remark beside positiveW about steps larger than 0.001 remains correct, because the constant has that value, and the 0.4 second remark in the ordinary branch remains correct too.

Nothing outside the run should notice. The animation diagnostic starts all of this through DiagLightstormOwner019 with a rate, and that entry point keeps its signature and behaviour. The new members are private, and the ones that need no instance state are static. Owner019QuietMotion takes a Dictionary<string, object>, which is probably the declared return type of Owner019RenderSnapshot, judging by how the result is used here; compilation will settle that.

For verification, the bench is its own best test: the same recipes at the same rate should yield the same receipts and check labels. If I pin the pure conditions separately, I would fix frames 11 and 12 at rate 30, frames 8 and 9 at rate 24, a step of exactly 0.001 counting as no travel, each boundary in its own direction and the opposite one, any segment other than 1 returning false, and a snapshot with no motion_mode entry counting as not quiet.

@@ -212,6 +212,46 @@
         private IEnumerator DiagLightstormOwner019(int rate)
         {
             foreach (var recipe in LightstormRecipes019()) yield return Owner019Run(recipe, rate);
+        }
+
+        // A sampled step counts as travel along an axis only when it is longer than this.
+        private const float Owner019TravelStep = 0.001f;
+
+        /// <summary>
+        /// True once a quiet action has had time to start, 0.4 seconds into the run. Integer
+        /// arithmetic sets the frame: at rate 30, 4 * 30 / 10 is 12, so frame 12 is the first.
+        /// </summary>
+        private static bool Owner019QuietSettled(int frame, int rate) => frame >= 4 * rate / 10;
+
+        /// <summary>
+        /// True when the hero has no pending action, no attack animation left and is not busy.
+        /// The quiet_start prelude and the end of every recipe share this definition.
+        /// </summary>
+        private bool Owner019HeroRecovered() =>
+            !(bool)DiagField(DiagField(hero, "pending"), "active") &&
+            hero.attackAnim <= 0f && !hero.Busy;
+
+        /// <summary>
+        /// True when the render snapshot reports the quiet motion mode. A snapshot without a
+        /// motion_mode entry is not quiet.
+        /// </summary>
+        private static bool Owner019QuietMotion(Dictionary<string, object> render) =>
+            render.TryGetValue("motion_mode", out var motion) && (string)motion == "quiet";
+
+        /// <summary>
+        /// Detects a boundary recipe's unsupported transition from real movement in segment 1:
+        /// leftward for quiet_start, rightward for reversal, and any vertical step for off_axis.
+        /// </summary>
+        private static bool Owner019UnsupportedStep(string boundary, int segment, Vector2 moved)
+        {
+            if (segment != 1) return false;
+            switch (boundary)
+            {
+                case "quiet_start": return moved.x < -Owner019TravelStep;
+                case "reversal": return moved.x > Owner019TravelStep;
+                case "off_axis": return Math.Abs(moved.y) > Owner019TravelStep;
+                default: return false;
+            }
         }
 
         private IEnumerator Owner019Run(LightstormRecipe019 recipe, int rate)
@@ -316,7 +356,7 @@
                         "Owner019 actual full body sprite rectangle stays inside original capture viewport");
                     // Any leftward step larger than 0.001 counts as W travel; a delta of (-2.5, 0)
                     // counts, but (-0.0005, 0) does not.
-                    if (moved.x < -0.001f) positiveW++;
+                    if (moved.x < -Owner019TravelStep) positiveW++;
                     if (visible) visibleSamples++;
                     // The first visible frame keeps a reference to the body renderer's _MainTex.
                     // Comparing that reference with null after teardown shows whether the engine
@@ -347,11 +387,10 @@
                     }
                     if (recipe.Boundary != null)
                     {
-                        // Integer arithmetic sets the start: at rate 30, 4 * 30 / 10 is 12, so
-                        // quiet sampling begins at frame 12 (0.4 seconds).
-                        if (recipe.Boundary == "quiet_start" && plan.Segment == 0 && frame >= 4 * rate / 10)
+                        // Quiet sampling begins once the Basic action has had time to start.
+                        if (recipe.Boundary == "quiet_start" && plan.Segment == 0 && Owner019QuietSettled(frame, rate))
                         {
-                            if (visible && render.TryGetValue("motion_mode", out var motion) && (string)motion == "quiet")
+                            if (visible && Owner019QuietMotion(render))
                                 quietPreludeSampled = true;
                             if (AnimationLightstormOwnerBridge019.Requested)
                                 Check(visible, "Owner019 quiet-start precursor genuinely acquires quiet W after real Basic input");
@@ -360,23 +399,16 @@
                             // starts.
                             if (frame == 12 * rate / 10 - 1)
                             {
-                                quietPreludeRecovered = !(bool)DiagField(DiagField(hero, "pending"), "active") &&
-                                    hero.attackAnim <= 0f && !hero.Busy;
+                                quietPreludeRecovered = Owner019HeroRecovered();
                                 Check(quietPreludeRecovered, "Owner019 quiet-start Basic naturally recovers before movement begins");
                                 if (AnimationLightstormOwnerBridge019.Requested)
-                                    Check(quietPreludeSampled &&
-                                        render.TryGetValue("motion_mode", out var movement) &&
-                                        (string)movement == "quiet",
+                                    Check(quietPreludeSampled && Owner019QuietMotion(render),
                                         "Owner019 actual quiet owner is sampled before unsupported moving start");
                             }
                         }
-                        // The unsupported transition is detected from real movement in segment 1:
-                        // leftward for quiet_start, rightward for reversal, and any vertical step
-                        // for off_axis. Once set, the flag stays true, so every later frame must
-                        // show the baseline.
-                        if ((recipe.Boundary == "quiet_start" && plan.Segment == 1 && moved.x < -0.001f) ||
-                            (recipe.Boundary == "reversal" && plan.Segment == 1 && moved.x > 0.001f) ||
-                            (recipe.Boundary == "off_axis" && plan.Segment == 1 && Math.Abs(moved.y) > 0.001f))
+                        // Once set, the flag stays true, so every later frame must show the
+                        // baseline.
+                        if (Owner019UnsupportedStep(recipe.Boundary, plan.Segment, moved))
                             genuineUnsupported = true;
                         if (genuineUnsupported)
                         {
@@ -389,7 +421,7 @@
                         // For ordinary recipes, the represented action must be visible throughout
                         // segment 0. For quiet recipes it must be visible only from 0.4 seconds
                         // on, giving the action time to start.
-                        if (!recipe.ExcludedAction && plan.Segment == 0 && (recipe.Moving || frame >= 4 * rate / 10))
+                        if (!recipe.ExcludedAction && plan.Segment == 0 && (recipe.Moving || Owner019QuietSettled(frame, rate)))
                             Check(visible, "Owner019 requested represented moving/quiet action scope actually visible");
                         // The excluded defensive action is checked for baseline from half a
                         // second, which is frame 15 at rate 30.
@@ -445,7 +477,7 @@
                 }
                 // When the loop ends, no pending action, attack animation or busy state may
                 // remain, so the action finished within the recipe's time.
-                Check(!(bool)DiagField(DiagField(hero, "pending"), "active") && hero.attackAnim <= 0f && !hero.Busy,
+                Check(Owner019HeroRecovered(),
                     "Owner019 natural finite action/neutral recovery");
                 if (recipe.Boundary == null)
                 {
